The turret's aiming and firing conditions are harder to read than they need to be: target selection nests its checks and spells out a plain yes/no result, and the firing test uses a non-short-circuit operator. Make them read plainly, with targeting and firing behaviour unchanged.

The firing test joins _shootTimer <= 0 and haveTarget with a single &. On two bools that gives the right answer, since the comparison binds tighter than the operator, but it reads like a bitmask or a typo. Anyone who later adds a condition that is only safe when a target exists would find that the right side always runs. In the target search, the distance comparison sits inside a ReceiveDamage block inside the loop, and the method then ends with an if that returns true followed by a return false, which only restates its own condition.

I want && in the firing test, a skip at the top of the loop for hurt boxes that do not receive damage, and a single return of the null comparison. A LINQ query ordered by distance would be shorter, but it allocates and sorts on each search, while the loop needs only a running minimum. Returning targetHurtBox directly would also compile, because the present if already converts it to bool, but in a method that hands the same object out it looks as if the object itself is the result. HurtBox is probably a Unity component, so != null applies the same liveness check as that conversion.

Take three hurt boxes at distances 5, 8 and 6, where the one at 5 does not receive damage. Today the first fails the ReceiveDamage check, 8 becomes the minimum, then 6 replaces it, and the method returns true. With the skip, the first is passed over and the other two go through the same comparison, so 6 wins again. Likewise a _shootTimer of -0.2 with haveTarget false does not fire under either operator, and with haveTarget true it fires under both.

The strict dis < minDis stays, so on equal distances the earlier hurt box still wins. A test should pin down that tie, a nearer box that does not receive damage being ignored, and a false result when every candidate is skipped.

@@ -104,7 +104,7 @@
 
         // Without a target the timer keeps running below zero, and the turret fires as soon as one
         // appears. The timer resets to a full interval and drops any overshoot.
-        if (_shootTimer <= 0 & haveTarget)
+        if (_shootTimer <= 0 && haveTarget)
         {
             _shootTimer = ShootInterval;
             ShootCreateLogic.Run(hlb.AcBase, ShootSocket.position, ShootSocket.right, null, null);
@@ -144,24 +144,21 @@
             var minDis = float.MaxValue;
             foreach (var hurtBox in _hurtBoxCheckList)
             {
-                if (hurtBox.ReceiveDamage)
+                if (!hurtBox.ReceiveDamage)
                 {
-                    var dis = Vector3.Distance(hurtBox.transform.position, transform.position);
-                    if (dis < minDis)
-                    {
-                        targetHurtBox = hurtBox;
-                        minDis = dis;
-                    }
+                    continue;
+                }
+
+                var dis = Vector3.Distance(hurtBox.transform.position, transform.position);
+                if (dis < minDis)
+                {
+                    targetHurtBox = hurtBox;
+                    minDis = dis;
                 }
             }
         }
 
-        if (targetHurtBox)
-        {
-            return true;
-        }
-
-        return false;
+        return targetHurtBox != null;
     }
 
     /// <summary>
